In the UW2 conversation host, most simple read-only properties and short lookup methods spend four to nine lines handing back one value. The talking-state rule, the fixed settings and the fallbacks for a missing screen are hard to pick out among the braces. Each of these members should read as a compact statement of what it returns, with its explanatory comment still beside it. Members that need several steps, and the methods that build textures for the dialog, can stay as they are. Names, types, results and the moment each value is read must not change.

The members I am looking at all do one thing: they evaluate a single expression and return it. TradeSlots returns 6, HasOriginalLook returns true, TextUi returns null, and each takes seven lines to say so. A reader who wants to know what this host answers for UW2 has to scroll through a column of braces in which the meaningful token is one line in seven.

The cost is higher where the expression carries a rule. IsTalking requires both IsOpen and IsModern, and OpenView and fRunning both build on it. These three define when the live screen is consulted, yet they are spread out between constants of the same visual weight. I want the rule and its dependants to be readable in one glance.

C# has a direct form for this, the expression-bodied member, and it fits both the get-only properties and the one-return methods. It still produces an ordinary getter or method that evaluates the expression on each access. The public names, parameter lists and return types stay the same, so whatever the interface asks of these members is met as before.

The tempting neighbour is an auto-property with an initialiser, and for most of these it would be wrong. Writing fTalk as a get-only property initialised from UWConversationScreenUw2.Current would read the current screen once and keep that value, probably null if no conversation has opened by then. The arrow form reads Current each time, as the getter does now. The constants would survive an initialiser, but they would then carry backing storage for nothing, and two similar spellings with different timing side by side invite a mistake.

I also considered shortening the null tests with the null-conditional operator, for example in PortraitVersion and SpeakerPortrait. I am leaving them as explicit comparisons. The conversation screen is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null, while the null-conditional operator bypasses that overload. Swapping one for the other could reach into a destroyed screen, which is a behaviour change I have no reason to risk for a few characters.

For the same reason I keep the repeated reads. PartnerName asks fRunning twice, once for the null test and once for ShownPartnerName, and the other lookups do likewise with fTalk. Folding those into locals would need statement bodies again and is a separate question. Every expression moves over whole, with its operands in the same order.

A worked case for the talking rule: suppose a screen is open in its non-modern form, so IsOpen is true and IsModern is false. Today IsTalking returns false, OpenView returns null, fRunning is null, and PartnerName returns an empty string. With the new form the same conjunction gives false, and the same three results follow. PortraitVersion, meanwhile, still reads from the current screen in that state, because it tests fTalk and not IsTalking.

A second case covers the absent screen. With fTalk null, PortraitVersion gives 0, SpeakerPortrait gives null for any picture number, and ItemPicture gives null even for a valid item. If the item itself is null, ItemPicture short-circuits before it touches the screen or the ID. All of that holds on both sides of the change, since the conditional operator binds more loosely than the logical and, with or without the return keyword in front.

ShownChoices deserves a look because its two branches are NoChoices and pOView.Choices. The conditional expression is the same one, converted to the same IReadOnlyList return type, so whatever typing makes it compile now still applies. When IsTextWaiting is true the caller gets the shared empty array, and otherwise the view's own choices. Nothing new is allocated in either branch.

Comments need some care. Several of these bodies hold a remark inside the braces, such as the note that both flags must hold, or that nothing is on the floor until its portrait tick lands. An expression body has no inside, so each remark moves directly above its member. The wording stays true there, so I keep it word for word and do not turn it into documentation tags. The summary above fRunning already sits outside and needs nothing.

I am drawing the line at members that answer a question about the conversation with one expression. The property just above fTalk holds its screen in a local before returning, and giving that up would change how often Current is read, so it stays. The methods that build textures for the dialog are a different group with longer calls, and squeezing them would not make them easier to read. Where a line would run long I break after the arrow, which leaves the signature on one line and the answer on the next.

Callers are unaffected. The UW2 session creates this host lazily from its screen and keeps it, and the game screen passes a new one to SetHost; both use only the constructor, which I do not touch. Because the session keeps its instance, the point about reading the current screen on each access matters in practice: a value captured at construction would go stale there.

The one outside requirement is the language level. Expression-bodied properties and methods need C# 6, which any reasonably recent Unity version provides. The project is probably well past that, but it is worth confirming against its build settings.

There is no new behaviour to test, so a test should pin what must not move. The most useful one would hold a single host instance while the current screen goes from absent to open and modern and back, checking that IsTalking and OpenView follow along and that PortraitVersion falls back to 0 when the screen is gone. Beside it, a check that ShownChoices is empty while a line is waiting and equals the view's choices afterwards covers the other conditional. The constants, six trade slots and preview portrait 141 among them, can be asserted directly.

@@ -23,92 +23,32 @@
             return lOTalk != null ? lOTalk.Data : (mOScreen != null ? mOScreen.ModernData : null);
         }
     }
-    private static UWConversationScreenUw2 fTalk
-    {
-        get
-        {
-            return UWConversationScreenUw2.Current;
-        }
-    }
+    private static UWConversationScreenUw2 fTalk => UWConversationScreenUw2.Current;
 
     /// <summary>
     /// The conversation screen only while a session is actually speaking;
     /// once it closes, names and portraits come from the preview path.
     /// </summary>
-    private UWConversationScreenUw2 fRunning
-    {
-        get
-        {
-            return IsTalking ? fTalk : null;
-        }
-    }
-    public FilterMode Filter
-    {
-        get
-        {
-            return FilterMode.Point;
-        }
-    }
-
-    public UWGameUI TextUi
-    {
-        get
-        {
-            return null;
-        }
-    }
-
-    public bool IsTalking
-    {
-        get
-        {
-            // Both flags must hold. A screen open in its non-modern form does not count as talking
-            // here.
-            return UWConversationScreenUw2.IsOpen && UWConversationScreenUw2.IsModern;
-        }
-    }
-
-    public UWConversationView OpenView
-    {
-        get
-        {
-            return IsTalking && fTalk != null ? fTalk.View : null;
-        }
-    }
-
-    public int TradeSlots
-    {
-        get
-        {
-            return 6;
-        }
-    }
-
-    public bool HasOriginalLook
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    public bool UsesIconPalette
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public int PortraitVersion
-    {
-        get
-        {
-            // Read from the current screen even when it is not talking. The value is 0 when there
-            // is no screen.
-            return fTalk != null ? fTalk.PortraitVersion : 0;
-        }
-    }
+    private UWConversationScreenUw2 fRunning => IsTalking ? fTalk : null;
+    public FilterMode Filter => FilterMode.Point;
+
+    public UWGameUI TextUi => null;
+
+    // Both flags must hold. A screen open in its non-modern form does not count as talking
+    // here.
+    public bool IsTalking => UWConversationScreenUw2.IsOpen && UWConversationScreenUw2.IsModern;
+
+    public UWConversationView OpenView => IsTalking && fTalk != null ? fTalk.View : null;
+
+    public int TradeSlots => 6;
+
+    public bool HasOriginalLook => true;
+
+    public bool UsesIconPalette => false;
+
+    // Read from the current screen even when it is not talking. The value is 0 when there
+    // is no screen.
+    public int PortraitVersion => fTalk != null ? fTalk.PortraitVersion : 0;
 
     public string PreviewPlayerName
     {
@@ -152,13 +92,7 @@
         }
     }
 
-    public int PreviewPartnerPortrait
-    {
-        get
-        {
-            return 141;
-        }
-    }
+    public int PreviewPartnerPortrait => 141;
     public float RightEdge
     {
         // The conversation region ends where the open stats or bags panel
@@ -174,30 +108,21 @@
         }
     }
 
-    public int HistoryLines(UWConversationView pOView)
-    {
-        // Nothing is on the floor until its portrait tick lands.
-        return pOView.LinesRevealed;
-    }
-
-    public IReadOnlyList<string> ShownChoices(UWConversationView pOView)
-    {
-        // The row set waits with the partner's line, so a choice is never
-        // sitting on the stone above text that has yet to start.
-        return pOView.IsTextWaiting ? NoChoices : pOView.Choices;
-    }
-
-    public string PartnerName(UWConversationView pOView)
-    {
-        // Empty strings, not null, outside a running conversation, so callers can draw them
-        // directly.
-        return fRunning != null ? fRunning.ShownPartnerName : string.Empty;
-    }
-
-    public string PlayerName(UWConversationView pOView)
-    {
-        return fRunning != null ? fRunning.ShownPlayerName : string.Empty;
-    }
+    // Nothing is on the floor until its portrait tick lands.
+    public int HistoryLines(UWConversationView pOView) => pOView.LinesRevealed;
+
+    // The row set waits with the partner's line, so a choice is never
+    // sitting on the stone above text that has yet to start.
+    public IReadOnlyList<string> ShownChoices(UWConversationView pOView) =>
+        pOView.IsTextWaiting ? NoChoices : pOView.Choices;
+
+    // Empty strings, not null, outside a running conversation, so callers can draw them
+    // directly.
+    public string PartnerName(UWConversationView pOView) =>
+        fRunning != null ? fRunning.ShownPartnerName : string.Empty;
+
+    public string PlayerName(UWConversationView pOView) =>
+        fRunning != null ? fRunning.ShownPlayerName : string.Empty;
     /// <summary>
     /// One shared empty array, so hiding the choices allocates nothing per call.
     /// </summary>
@@ -279,15 +204,11 @@
         return lOPreview;
     }
 
-    public Texture2D SpeakerPortrait(int piPicture)
-    {
-        return fTalk != null ? fTalk.SpeakerPortrait(piPicture) : null;
-    }
-
-    public Texture2D ItemPicture(UWObject pOItem)
-    {
-        return pOItem != null && fTalk != null ? fTalk.ItemPicture(pOItem.ID) : null;
-    }
+    public Texture2D SpeakerPortrait(int piPicture) =>
+        fTalk != null ? fTalk.SpeakerPortrait(piPicture) : null;
+
+    public Texture2D ItemPicture(UWObject pOItem) =>
+        pOItem != null && fTalk != null ? fTalk.ItemPicture(pOItem.ID) : null;
 
     /// <summary>
     /// The radar/options stone rule, not the UW1 bevel frame: the dialog's
